The two checked copy methods for invoice rows spell out the same step for every field: compare, write on a difference, and separately remember to mark the result as changed. If one of those marks is forgotten, a changed row is silently reported as unchanged. That step should be stated once and shared by both directions, with the same writes, order and return values as today.

Both checked methods handle Warehouse_location, Warehouse and Tag with the same construction: an if on DiffHelper.Differs, a block that writes the field and then sets differed to true, and a stray empty statement after the block. Across the two directions that makes six copies of one rule. Nothing ties the write to the flag except careful typing, so a further field added with the assignment but without differed = true would compile, update dst and still be able to return false. The present lines are correct; the weakness is that each one has to be correct on its own.

I want the rule in one private method, AssignIf, which takes the outcome of the comparison and the assignment to run, performs the assignment when the outcome is true, and returns that outcome. Each field then becomes one statement that folds the result into differed. Writing and reporting can no longer drift apart, because the reported value is the very condition that triggered the write. The method is private and both public signatures stay as they are, so callers have nothing to adapt.

A shorter route would be to check whether any field differs and then copy all three. I reject it because it also writes fields that Differs considers equal, which today are left alone; if a setter has side effects, or Differs treats two unlike values as equal, that would be noticeable. I also keep the Differs calls at the field lines instead of moving them into a generic helper, since Differs probably has overloads chosen by field type. The two directions stay separate methods because their parameter types are swapped. The cost is a few small delegate allocations per call, which I accept for a copy of three fields.

The accumulation has to use |= and not a short-circuiting ||, otherwise the first difference would stop the later fields from being compared and written. Suppose Warehouse goes from "1" to "2" and the other two fields match. Today differed is false after the first line, true after the second and still true after the third, and only Warehouse is written. With the new lines the three calls return false, true and false, differed ends as true, and again only Warehouse is written. With all three equal, both forms write nothing and return false. The delegate runs before AssignIf returns, so each field is still written before the next one is compared.

A test should cover both directions: one case per field where only that field differs, expecting true and the new value; a case where all three differ, expecting all three to be copied, which would catch a short-circuit; and a case with equal rows, expecting false. The case where only Warehouse_location differs matters most, because it shows that later equal fields do not reset the result. The comment above the flag in the first method should also explain the choice of operator, since that is now what keeps the later comparisons running.

@@ -11,12 +11,12 @@
     {
         public static bool AssignPropertiesWithDiffCheck_LORRORO_StockKeeper(this VismaIntegration.Invoice_row dst, Invoice_row src)
         {
-            // Becomes true on the first write and is never reset, so one differing field out of
-            // three is enough to return true; later fields are still compared.
+            // Becomes true on the first write and is never reset. |= does not short-circuit, so
+            // later fields are still compared and assigned after an earlier one has differed.
             var differed = false;
-            if (DiffHelper.Differs(dst.Warehouse_location, src.Warehouse_location)) { dst.Warehouse_location = src.Warehouse_location; differed = true; };
-            if (DiffHelper.Differs(dst.Warehouse, src.Warehouse)) { dst.Warehouse = src.Warehouse; differed = true; };
-            if (DiffHelper.Differs(dst.Tag, src.Tag)) { dst.Tag = src.Tag; differed = true; };
+            differed |= AssignIf(DiffHelper.Differs(dst.Warehouse_location, src.Warehouse_location), () => dst.Warehouse_location = src.Warehouse_location);
+            differed |= AssignIf(DiffHelper.Differs(dst.Warehouse, src.Warehouse), () => dst.Warehouse = src.Warehouse);
+            differed |= AssignIf(DiffHelper.Differs(dst.Tag, src.Tag), () => dst.Tag = src.Tag);
             return differed;
         }
                 /// <summary>
@@ -29,12 +29,25 @@
             dst.Tag = src.Tag;
         }
 
+        /// <summary>
+        /// Runs assign at once when differs is true, and returns differs so that the caller
+        /// reports exactly the fields that were written.
+        /// </summary>
+        private static bool AssignIf(bool differs, System.Action assign)
+        {
+            if (differs)
+            {
+                assign();
+            }
+            return differs;
+        }
+
         public static bool AssignPropertiesWithDiffCheck_LORRORO_StockKeeper(this Invoice_row dst, VismaIntegration.Invoice_row src)
         {
             var differed = false;
-            if (DiffHelper.Differs(dst.Warehouse_location, src.Warehouse_location)) { dst.Warehouse_location = src.Warehouse_location; differed = true; };
-            if (DiffHelper.Differs(dst.Warehouse, src.Warehouse)) { dst.Warehouse = src.Warehouse; differed = true; };
-            if (DiffHelper.Differs(dst.Tag, src.Tag)) { dst.Tag = src.Tag; differed = true; };
+            differed |= AssignIf(DiffHelper.Differs(dst.Warehouse_location, src.Warehouse_location), () => dst.Warehouse_location = src.Warehouse_location);
+            differed |= AssignIf(DiffHelper.Differs(dst.Warehouse, src.Warehouse), () => dst.Warehouse = src.Warehouse);
+            differed |= AssignIf(DiffHelper.Differs(dst.Tag, src.Tag), () => dst.Tag = src.Tag);
             return differed;
         }
                 public static void AssignProperties_LORRORO_StockKeeper(this Invoice_row dst, VismaIntegration.Invoice_row src)
